ConnectionDetails accepts any pool numbers. A minimum larger than the cap, an optimal depth outside the minimum and cap, zero connection attempts, or a negative wait or idle limit are all stored as given. The mistake only shows up later, inside ConnectionPool, far from the caller that made it. Construction should reject such combinations at once, with a clear ArgumentOutOfRangeException that names the bad value. Callers who change the properties afterwards should have a way to re-check them. The same default values are also written out twice, and they should live in one place.

Today every constructor is a plain list of assignments. The copy constructor takes the nine values from another IConnectionDetails. The explicit constructor takes them from its arguments. The two short constructors write the same six default numbers and `false`, one with TSql and one with the given type. Nothing compares PoolMin with PoolCap, or PoolOptimal with either of them. Nothing checks that PoolConnectionAttempts is positive or that the two time-outs are non-negative. The file says ConnectionPool reads these values once in its constructor, uses PoolConnectionAttemptTimeOut as a Thread.Sleep length in milliseconds, and uses PoolConnectionIdleTimeOut as seconds since last use. So a bad value is carried along silently until the pool acts on it.

For example, `new ConnectionDetails(cs, DataBaseType.MySql, 2, 3, 2, 2, 10, 60, true)` today yields an object with PoolCap 2 and PoolMin 3. A pool can never hold three connections under a cap of two, so the pool probably either loops trying to reach its minimum or quietly ignores one of the two limits. Likewise a PoolConnectionAttemptTimeOut of -5 is stored without complaint, and Thread.Sleep rejects it only when a retry actually happens. With the new code the first call throws ArgumentOutOfRangeException for "PoolMin" with the actual value 3 and the message "PoolMin must be between 0 and PoolCap.". The second throws for "PoolConnectionAttemptTimeOut".

The rules I want are these. PoolCap is at least 1. PoolMin lies between 0 and PoolCap. PoolOptimal lies between PoolMin and PoolCap. PoolConnectionAttempts is at least 1. Both time-outs are zero or more. I allow a minimum of 0 on purpose, since an empty idle pool is a sensible configuration. I do reject -1 for the sleep length even though Thread.Sleep treats it as infinite: an endless wait between connection attempts is never what a caller means here. The checks are ordered so the first message names the most basic fault. A cap of 0 is reported as a cap problem, not as a follow-on complaint about the minimum.

I put the checks in one public method, Validate, on the class and call it from the ends of the copy constructor and the explicit constructor. Writing the checks inline in each constructor would repeat them. Putting them in the property setters looks tempting, but it breaks down because the rules cross properties. A caller that raises PoolCap and PoolMin one after the other would trip the check in between depending on the order. A single method checks the finished state, and callers who mutate the properties after construction can call it again before handing the object on. The interface stays untouched, so other implementations of IConnectionDetails are not forced to change.

The copy constructor validates too. DataLayer copies the configured details through it, so an invalid object produced by setters, or by some other implementation of the interface, is caught at the moment it is copied rather than inside the pool. The checks apply whether or not EnablePooling is set. The constructor comment already notes that ConnectionPool builds four connections at construction even with pooling off, so the pool numbers matter in both cases.

For the defaults, the short constructors become chains. The string-only one forwards to the string-plus-type one with DataBaseType.TSql. That one forwards to the explicit constructor with private constants for the cap, minimum, optimal depth, attempts, attempt wait and idle limit, plus `false` for pooling. This way the defaults exist once, and they pass through the same validation as everything else. The values do not change: 4, 4, 4, 2, 3, 60 and pooling off, so the doc comment on the string-only constructor stays accurate. The constants are private, so no other code comes to depend on them.

Existing callers keep working. The default set satisfies every rule: cap 4, minimum 4, optimal 4, two attempts, a wait of 3 and an idle limit of 60. The explicit values used in the tests are (2, 1, 2, 2, 10, 60), (2, 1, 2, 2, 10, 5) and (1, 1, 1, 1, 10, 60). Each has the minimum at or below the optimal depth, the optimal depth at or below the cap, at least one attempt, and non-negative time-outs, so none of them now throws. The exception needs System, so the file gains a `using System;` after the header comment. I use string literals for the parameter names rather than nameof, to stay within the plain style of the file.

The header comment currently says only that the short constructors fill in the same defaults. It gains a sentence saying every constructor checks the pool values. The copy constructor's summary is extended in the same way so that neither comment is left understating what happens. Nothing about ConnectionString or DatabaseType is checked. Those are not pool values, and an empty string is better left to the driver that understands it.

Tests should cover the following. The defaults and each tuple already used by the suites still construct. A minimum above the cap, an optimal depth below the minimum, an optimal depth above the cap, zero attempts, a cap of zero, and each negative time-out throw ArgumentOutOfRangeException with the matching ParamName. Copying an object whose PoolMin was raised above its PoolCap through the setter throws. Calling Validate after such a change throws, while the same object with consistent values passes.

@@ -2,15 +2,25 @@
  * Holds the connection string, database type and pool settings that ConnectionPool reads once in
  * its constructor. An instance can copy another IConnectionDetails, take only a connection string
  * (with or without a type), or take every value explicitly. The string-only and string-plus-type
- * constructors fill in the same pool defaults.
+ * constructors fill in the same pool defaults. Every constructor checks the pool values and throws
+ * ArgumentOutOfRangeException for a combination ConnectionPool cannot use.
  */
+using System;
+
 namespace welrobex.Common.Data
 {
     public class ConnectionDetails : IConnectionDetails
     {
+        private const int DefaultPoolCap = 4;
+        private const int DefaultPoolMin = 4;
+        private const int DefaultPoolOptimal = 4;
+        private const int DefaultPoolConnectionAttempts = 2;
+        private const int DefaultPoolConnectionAttemptTimeOut = 3;
+        private const int DefaultPoolConnectionIdleTimeOut = 60;
+
         /// <summary>
         /// Copies each of the nine values, so later changes to the source do not reach this
-        /// instance.
+        /// instance, and checks the copied pool values.
         /// </summary>
         public ConnectionDetails(IConnectionDetails original)
         {
@@ -23,6 +33,7 @@
             PoolConnectionAttemptTimeOut = original.PoolConnectionAttemptTimeOut;
             PoolConnectionIdleTimeOut = original.PoolConnectionIdleTimeOut;
             EnablePooling = original.EnablePooling;
+            Validate();
         }
 
         /// <summary>
@@ -31,29 +42,14 @@
         /// builds four connections at construction with these values.
         /// </summary>
         public ConnectionDetails(string connectionString)
+            : this(connectionString, DataBaseType.TSql)
         {
-            ConnectionString = connectionString;
-            DatabaseType = DataBaseType.TSql;
-            PoolCap = 4;
-            PoolMin = 4;
-            PoolOptimal = 4;
-            PoolConnectionAttempts = 2;
-            PoolConnectionAttemptTimeOut = 3;
-            PoolConnectionIdleTimeOut = 60;
-            EnablePooling = false;
         }
 
         public ConnectionDetails(string connectionString, DataBaseType dbType)
+            : this(connectionString, dbType, DefaultPoolCap, DefaultPoolMin, DefaultPoolOptimal, DefaultPoolConnectionAttempts,
+                DefaultPoolConnectionAttemptTimeOut, DefaultPoolConnectionIdleTimeOut, false)
         {
-            ConnectionString = connectionString;
-            DatabaseType = dbType;
-            PoolCap = 4;
-            PoolMin = 4;
-            PoolOptimal = 4;
-            PoolConnectionAttempts = 2;
-            PoolConnectionAttemptTimeOut = 3;
-            PoolConnectionIdleTimeOut = 60;
-            EnablePooling = false;
         }
 
         public ConnectionDetails(string connectionString, DataBaseType dbType, int poolCap, int poolMin, int poolOptimal, int poolConnectionAttempts, int poolConnectionAttemptTimeout, int poolConnectionIdleTimeout, bool enablePooling)
@@ -67,6 +63,7 @@
             PoolConnectionAttemptTimeOut = poolConnectionAttemptTimeout;
             PoolConnectionIdleTimeOut = poolConnectionIdleTimeout;
             EnablePooling = enablePooling;
+            Validate();
         }
 
         public string ConnectionString { get; set; }
@@ -82,5 +79,26 @@
         public int PoolConnectionAttemptTimeOut { get; set; }
         public int PoolConnectionIdleTimeOut { get; set; }
         public bool EnablePooling { get; set; }
+
+        /// <summary>
+        /// Checks the pool values against each other and against the ranges ConnectionPool can
+        /// use. The constructors call it; callers that change the properties afterwards can call
+        /// it again before handing the instance on.
+        /// </summary>
+        public void Validate()
+        {
+            if (PoolCap < 1)
+                throw new ArgumentOutOfRangeException("PoolCap", PoolCap, "PoolCap must be at least 1.");
+            if (PoolMin < 0 || PoolMin > PoolCap)
+                throw new ArgumentOutOfRangeException("PoolMin", PoolMin, "PoolMin must be between 0 and PoolCap.");
+            if (PoolOptimal < PoolMin || PoolOptimal > PoolCap)
+                throw new ArgumentOutOfRangeException("PoolOptimal", PoolOptimal, "PoolOptimal must be between PoolMin and PoolCap.");
+            if (PoolConnectionAttempts < 1)
+                throw new ArgumentOutOfRangeException("PoolConnectionAttempts", PoolConnectionAttempts, "PoolConnectionAttempts must be at least 1.");
+            if (PoolConnectionAttemptTimeOut < 0)
+                throw new ArgumentOutOfRangeException("PoolConnectionAttemptTimeOut", PoolConnectionAttemptTimeOut, "PoolConnectionAttemptTimeOut must not be negative.");
+            if (PoolConnectionIdleTimeOut < 0)
+                throw new ArgumentOutOfRangeException("PoolConnectionIdleTimeOut", PoolConnectionIdleTimeOut, "PoolConnectionIdleTimeOut must not be negative.");
+        }
     }
 }
